The string converter always reads device text as code page 1251 when it is created in code. It stores a code page number, but whoever creates it has no way to supply one, so Western European text comes out with Cyrillic letters in it. Callers should be able to choose the code page at creation, see which one is in effect, and be told at once if the number is unusable. Creating it with only a length must still mean 1251. DEL and the control characters 128 to 159 should also be dropped from the text; today they slip through, whatever the code page.

The converter already has half of a code page setting. Convert asks for the encoding numbered by _table and falls back to 1251 when that field is zero. But _table is a private readonly field, and the constructor assigns only _dataLength. The field carries DataMember, so a stored instance can bring a value back, yet an instance made with new always has zero there. For anyone writing code, the choice Convert seems to offer does not exist.

The effect shows with the bytes 43 61 66 E9. A device that writes Latin-1 means "Café". An instance built from a length decodes E9 through 1251 and returns "Cafй", with a Cyrillic letter at the end. No exception is thrown and nothing marks the value as wrong. Once 28591 can be passed in, the same four bytes give "Café". With no code page given they still give "Cafй", which is correct behaviour for a converter whose default is 1251.

I want a second constructor taking the length and the code page, next to the present one. Adding an optional parameter to the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. The factory creates this converter for the string element type with just a data length, and that call keeps binding to the same constructor and keeps its default. A settable property is the other candidate; I reject it because the field is readonly, and a converter whose decoding can change between two readings is harder to reason about.

Zero needs care. In the stored form it means that nothing was chosen, and Convert turns it into 1251. If I handed zero straight to GetEncoding, I would get the platform default instead, a different thing. So the new constructor accepts zero with the meaning it already has here. The translation from zero to 1251 moves into one public read-only property, which Convert then uses, so the number a caller sees is always the number used for decoding. The property has no DataMember, and the _table field keeps its name and attribute, so the data contract stays as it is.

A wrong number should fail where it is chosen. At present GetEncoding runs only inside Convert, so a bad value would surface at the first reading, far from the mistake. The new constructor looks the encoding up once and discards the result. A number outside the valid range, such as 70000, raises an argument exception; one the runtime does not know raises NotSupportedException. A restored instance probably does not run any constructor, as is usual for data contract serializers, so an unsupported stored number still fails in Convert, just as it does now. That is why the comment there keeps its warning.

The lookup has one consequence. On modern .NET, most of the older code pages, 1251 among them, are available only after the code pages provider has been registered. Whoever passes such a number explicitly therefore needs the registration done before creating the converter, not merely before the first conversion. The length-only constructor performs no lookup, so its timing does not move. The registration probably happens at application start, but it is worth checking before anyone uses the new constructor in a static initializer.

Choosing the code page also exposes a gap in the control character filter. The list is built from codes 0 to 31 without line feed. Under 1251 most bytes from 128 to 159 are printable, so the gap is small there. Under 28591 every one of those bytes decodes to the control character with the same number. The bytes 41 85 42 would come out as "A", U+0085, "B", with an invisible character inside a value meant to be clean. With the wider list the result is "AB".

DEL is missed for the default code page too. The bytes 41 7F 42 give a three-character string today, even though the header says every control character except line feed is removed. Under the new list they give "AB". I build the list by walking up to U+009F and keeping what char.IsControl accepts, apart from line feed. That yields 64 characters where there were 31, and it lets the platform define what a control character is. This is a deliberate change for existing callers: DEL disappears from their text, as does any byte that 1251 itself leaves as a control character, probably only 98. The public InvalidCharacters array grows accordingly, so any other reader of it should be checked.

Some things I leave alone. U+0085 is a next-line character, and one could argue for turning it into a line feed, but tab and carriage return are already dropped without a substitute, so I treat it the same way. With a multi-byte code page such as 65001, a fixed-length field may be cut in the middle of a character; the decoder then produces a replacement character, and I let that stand, because it honestly shows that data is missing. The type label continues to show only the length, since other code may compare it.

Tests should pin the default first: an instance built with a length alone reports 1251 and turns E9 into "й", and so does one built with an explicit zero. Then 28591 should give "Café" for the example bytes, and 70000 should throw from the constructor rather than from Convert. For the filter, 41 7F 42 under the default and 41 85 42 under 28591 should both give "AB", while 41 0A 42 keeps its line feed. A round trip through the data contract serializer with 28591 chosen should return an instance that still reports 28591.

@@ -1,6 +1,8 @@
 /*
- * Decodes raw bytes into text through a code-page encoding. It then removes every control
- * character except line feed before wrapping the text as a string parameter value.
+ * Decodes raw bytes into text through a code-page encoding, which can be chosen when the
+ * converter is created and is 1251 otherwise. It then removes every control character except
+ * line feed, including DEL and the codes 128 to 159, before wrapping the text as a string
+ * parameter value.
  */
 using GraphicsUtility.Hart.Extensions;
 using GraphicsUtility.Hart.Interfaces;
@@ -27,13 +29,33 @@
         _dataLength = dataLength;
     }
 
+    /// <summary>
+    /// Initializes string type converter instance that reads text in the given code page.
+    /// </summary>
+    /// <param name="dataLength">Length of data in bytes.</param>
+    /// <param name="codePage">Code page number, or 0 for the default one, 1251.</param>
+    /// <exception cref="ArgumentException">The number cannot be a code page.</exception>
+    /// <exception cref="NotSupportedException">The runtime does not support the code page.</exception>
+    public StringHartConverter(int dataLength, int codePage)
+        : this(dataLength)
+    {
+        // Looked up at once, so that a wrong number fails where it is chosen and not at the first
+        // reading. Zero is let through because it stands for the default.
+        if (codePage != 0)
+        {
+            _ = Encoding.GetEncoding(codePage);
+        }
+
+        _table = codePage;
+    }
+
     #endregion Constructor
 
     public override ParameterValueBase Convert(byte[] rawValue)
     {
-        // The code page number comes from _table, 1251 when none is set. GetEncoding throws for a
-        // number the runtime does not support.
-        var encoding = Encoding.GetEncoding(_table == 0 ? 1251 : _table);
+        // CodePage has already replaced an unset number with the default. GetEncoding can still throw
+        // here, because a number restored from stored data may be one the runtime does not support.
+        var encoding = Encoding.GetEncoding(CodePage);
         var converted = encoding.GetString(new ReadOnlySpan<byte>(new ReadOnlySpan<byte>(rawValue).ToArray()));
 
         // Control characters split the text and are dropped, so "AB\0\0" becomes "AB" and "A\tB"
@@ -48,6 +70,11 @@
     /// <inheritdoc/>
     public override string ValueType => $@"String {_dataLength}";
 
+    /// <summary>
+    /// Gets the number of the code page that is used to decode text. It is never 0.
+    /// </summary>
+    public int CodePage => _table == 0 ? DefaultCodePage : _table;
+
     #endregion Properties
 
     #region Fields
@@ -58,8 +85,17 @@
     [DataMember]
     private readonly int _dataLength;
 
+    /// <summary>
+    /// Code page number as it is stored. Zero means that none was chosen and stands for
+    /// <see cref="DefaultCodePage"/>.
+    /// </summary>
     [DataMember]
     private readonly int _table;
+
+    /// <summary>
+    /// Code page that is used when none was chosen.
+    /// </summary>
+    private const int DefaultCodePage = 1251;
 
     private static char[] _invalidCharacters;
     #endregion Fields
@@ -77,12 +113,13 @@
     {
         var chars = new List<char>();
 
-        // Codes 0 to 31 except 10, which is line feed, giving 31 characters in all.
-        for (var i = 0; i < 32; i++)
+        // Codes 0 to 31 except line feed, then DEL (127) and the codes 128 to 159, giving 64
+        // characters in all. Code pages such as 28591 decode the bytes 128 to 159 to the latter.
+        for (var c = '\0'; c <= '\u009F'; c++)
         {
-            if (i != 10)
+            if (char.IsControl(c) && c != '\n')
             {
-                chars.Add((char)i);
+                chars.Add(c);
             }
         }
 
